The dust spinner scene only works with exactly the spinner layout it was built for. The first launch wave always reads indices 0 to 3. The second wave and the skip handling index the homes list by the spinner list's length. So a room with fewer than four spinners, or with lists of unequal length, throws in the middle of the cutscene. A normal finish also never checks that every spinner ended up on its home, and a finished flight stops just short of full size. Any spinner count, including zero, should play without error, and the launch rhythm for the standard layout should stay as it is. Every spinner that has a home should end on it, at full size, however the scene ends.

Spinners leave Oshiro in two waves today. CreateDustA runs a loop with a fixed bound of four and reads creatures[i] and creatureHomes[i] for i from 0 to 3 with no check. CreateDustB runs from 4 up to creatures.Count and reads creatureHomes[i] with the same index. The skip branch in OnEnd walks j from 0 to creatures.Count and also reads creatureHomes[j]. So the code assumes two things: there are at least four spinners, and the two lists have the same length. The constructor takes the two lists as given. The caller builds them from GetDustBunnies and GetDustBunnyHomes, which are probably collected separately from the room, so nothing guarantees their lengths agree.

Take three spinners with three homes. CreateDustA starts coroutines for indices 0, 1 and 2, then reads creatures[3] on the fourth pass and throws an out-of-range exception inside the cutscene coroutine. Take ten spinners with nine homes instead. The first wave is fine, but CreateDustB fails at i = 9 on creatureHomes[9], and a skip fails in OnEnd at the same index. In every case the remedy is the same: only indices present in both lists should take part. I will compute that count once in the constructor as Math.Min of the two counts and use it everywhere the lists are indexed. A spinner without a home is then simply left where it is, never launched and never moved. I prefer that to throwing, because a stray extra spinner should not break a story scene.

The second gap is the end state. MoveDust steps p by frame time while p is below 1, so its last frame has p just under 1. At sixty frames per second that is about 0.983, which leaves Sprite.Scale near 0.992 rather than 1. The position is off only by a tiny amount because CubeOut flattens near the end. Nothing afterwards snaps the spinner to its home except the skip branch. On a normal finish, every spinner that flew keeps that last frame's scale. A spinner whose wave never started is never made visible at all, for example if the dialog skips a trigger. I want each flight to end by setting the exact home, full scale and visibility, and then recording that the spinner has landed.

With a landed flag per index, OnEnd no longer needs to know why the scene ended. It walks every usable index, skips the landed ones and places the rest: ForceInstantiate, full scale, visible, home position. This covers a skip before any wave ran, a skip with flights in progress (their coroutines stop when the cutscene entity goes away, so those spinners would otherwise freeze mid-arc), and a normal finish where some wave did not run. The WasSkipped branch keeps only the camera jump to player.CameraTarget. The old branch called ForceInstantiate on every spinner, including ones already sitting on their homes. The new code calls it only on spinners that never finished, and a landed spinner has already been drawn with its sprite scaled, so it needs nothing more.

I am also moving the spinner settlement ahead of the player null check in OnEnd. Spinners do not depend on the player, and a scene that ends before a player is found should still leave the room in its finished layout. The music, distortion, zoom, flag and Oshiro sprite reset stay inside that check exactly as they are. Widening those is a separate question.

The two launch loops are nearly the same, so I will fold them into one wave routine that takes a start index, an end index and whether every launch shakes. Each launch starts a MoveDust coroutine and sets Distort.Anxiety to a random value between 0.1 and 0.2. A launch is heavy when (i - start) % 4 == 0, and a heavy launch sets anxiety again and waits 0.4 s. Every other launch waits 0.1 s. The first wave only shakes and rumbles on heavy launches. The second wave shakes and rumbles on every launch. That matches the two current loops: CreateDustA tests i % 4 with start 0, and CreateDustB tests (i-4)%4 with start 4. Both make two random calls on heavy launches and one otherwise, in the same order within a frame.

The first wave's size becomes a named constant of four. CreateDustA calls the wave routine with an end of Math.Min of that constant and the usable count. CreateDustB starts at the constant and runs to the usable count. If there are four or fewer usable pairs, the second wave loop does nothing, which already happens today when creatures.Count is four or less. CreateDustB keeps the pt2 sound, the one-second wait and the fade.

Timing matters because Textbox.Say triggers these segments as the dialog reaches them, and the lines are paced around the current waits. With ten matching pairs, the first wave is still 0.4 + 0.1 + 0.1 + 0.1 plus the closing 0.5, which is 1.2 s. The second wave is still 0.4, 0.1, 0.1, 0.1, 0.4, 0.1, which is 1.2 s, followed by the one-second wait. Only shorter layouts differ, and those used to crash. With three pairs, the first wave is now 0.4 + 0.1 + 0.1 followed by 0.5, and the second wave is just the one-second wait and the fade.

There is an edge case with zero usable pairs. The first wave launches nothing and only the 0.5 s wait runs, and OnEnd's loop does nothing. In that case Distort.Anxiety is never raised by the waves, so the fade loop in CreateDustB finds it at zero or below and exits at once. The comment above the fade describes the normal case and stays accurate there.

MoveDust now takes an index instead of a spinner and a target, so it can read both from the lists and set the landed flag. It is private, and only the wave routine calls it. Nothing outside the class changes. The constructor signature is the same, so the call in CustomFactoryNPC that passes this, GetDustBunnies() and GetDustBunnyHomes() compiles and behaves as before for a matching layout.

Several comments become wrong and need fixing. The file header says Cutscene launches the first four spinners; it should say up to four, and that indices missing from either list are left out. The comment above CreateDustA in Cutscene names indices 0 to 3. The "needs at least four entries" comment in CreateDustA is now false. CreateDustB's timing comment should speak of usable pairs rather than spinners. The old skip comment in OnEnd goes away with the branch it described, and a comment on the new settlement loop replaces it.

I considered padding the homes list, or falling back to each spinner's current position when it has no home. Both invent a destination the map does not contain. I also considered a check in the constructor that throws on a length mismatch, but that only moves the crash to the moment the NPC creates the cutscene for its watch routine. Clamping to the shared count is the smallest rule that keeps the pairing the constructor already documents.

A test should pin down several things. A three-spinner layout runs the cutscene to its end without throwing and leaves all three spinners on their homes at scale 1. Ten spinners with nine homes finish with spinner 9 untouched. A skip during the first wave leaves all spinners visible on their homes. A normal finish with the standard layout leaves every landed flag set and each spinner's position equal to its home. The existing trace check for the skip line of CS_OshiroBreakdown is unaffected by any of this. A timing test for the ten-spinner case could also confirm that the two waves still take 1.2 s each, which protects the dialog sync.

@@ -2,8 +2,9 @@
  * Plays a scripted scene in which dust spinners fly out of Oshiro to fixed resting spots, then
  * dialog drives camera pans, intercom sounds, an attic door flag and a final walk up to him. The
  * constructor takes two parallel lists, where entry i of creatures flies to entry i of
- * creatureHomes. Cutscene takes control of the player, zooms in and launches the first four
- * spinners. It then hands the remaining segment coroutines to Textbox.Say, which runs each one
+ * creatureHomes; indices missing from either list are left out. Cutscene takes control of the
+ * player, zooms in and launches up to the first four spinners. It then hands the remaining
+ * segment coroutines to Textbox.Say, which runs each one
  * when the dialog reaches the trigger with that index. OnEnd runs on a normal finish and on a
  * skip, and puts player, music, distortion, zoom and spinners into their final state.
  */
@@ -25,6 +26,10 @@
             oshiro = npc;
             this.creatures = creatures;
             this.creatureHomes = creatureHomes;
+            // Entry i of creatures flies to entry i of creatureHomes, so only indices present in
+            // both lists take part; a spinner without a home is never launched or moved.
+            dustCount = Math.Min(creatures.Count, creatureHomes.Count);
+            landed = new bool[dustCount];
         }
 
         public override void Added(Scene scene)
@@ -60,8 +65,8 @@
             yield return level.ZoomTo(new Vector2(220f, 120f), 1.75f, 1.0f);
             yield return 1f;
 
-            // Spinners 0 to 3 launch here; every spinner from index 4 up launches later, inside
-            // MadelineWalksOver through CreateDustB.
+            // Up to FirstWaveSize spinners (indices 0 to 3) launch here; every spinner from index 4
+            // up launches later, inside MadelineWalksOver through CreateDustB.
             yield return CreateDustA();
 
             // Textbox.Say runs these functions by trigger index, so reordering the array changes
@@ -160,53 +165,21 @@
         }
         private IEnumerator CreateDustA()
         {
-            // Needs at least four entries in both lists, since indices 0 to 3 are read
-            // unconditionally.
+            // Launches at most FirstWaveSize spinners; with fewer usable pairs the wave is just
+            // shorter. With four, only the first launch shakes, rumbles and waits 0.4 s and the
+            // other three follow 0.1 s apart: 0.4 + 0.3 + the closing 0.5 = 1.2 s.
             Add(new SoundSource(oshiro.Position, "event:/game/03_resort/sequence_oshirofluff_pt1"));
             Distort.AnxietyOrigin = new Vector2(0.5f, 0.5f);
-            for (int i = 0; i < 4; i++)
-            {
-                Add(new Coroutine(MoveDust(creatures[i], creatureHomes[i]), true));
-                Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
-                // With i from 0 to 3, only i = 0 passes, so the first launch shakes, rumbles and
-                // waits 0.4 s and the other three follow 0.1 s apart: 0.4 + 0.3 + the closing 0.5
-                // = 1.2 s.
-                if (i % 4 == 0)
-                {
-                    Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
-                    this.Level.Shake(0.3f);
-                    Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
-                    yield return 0.4f;
-                }
-                else
-                {
-                    yield return 0.1f;
-                }
-            }
+            yield return LaunchWave(0, Math.Min(FirstWaveSize, dustCount), false);
             yield return 0.5f;
             yield break;
         }
         private IEnumerator CreateDustB()
         {
             Add(new SoundSource(oshiro.Position, "event:/game/03_resort/sequence_oshirofluff_pt2"));
-            for (int i = 4; i < creatures.Count; i++)
-            {
-                Add(new Coroutine(MoveDust(creatures[i], creatureHomes[i]), true));
-                Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
-                this.Level.Shake(0.3f);
-                Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
-                // True at i = 4, 8, 12 and so on; with 10 spinners, indices 4 to 9 wait 0.4, 0.1,
-                // 0.1, 0.1, 0.4, 0.1 = 1.2 s in total.
-                if ((i-4)%4 == 0)
-                {
-                    Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
-                    yield return 0.4f;
-                }
-                else
-                {
-                    yield return 0.1f;
-                }
-            }
+            // Every launch shakes and rumbles; with 10 usable pairs, indices 4 to 9 wait 0.4, 0.1,
+            // 0.1, 0.1, 0.4, 0.1 = 1.2 s in total.
+            yield return LaunchWave(FirstWaveSize, dustCount, true);
             yield return 1f;
             // Anxiety was last set between 0.1 and 0.2 and drops by frame time, so the distortion
             // fades in about 0.1 to 0.2 s.
@@ -217,8 +190,36 @@
             }
             yield break;
         }
-        private IEnumerator MoveDust(DustStaticSpinner creature, Vector2 to)
-        {
+        private IEnumerator LaunchWave(int start, int end, bool shakeEveryLaunch)
+        {
+            for (int i = start; i < end; i++)
+            {
+                Add(new Coroutine(MoveDust(i), true));
+                Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
+                // True at the wave's first launch and every fourth after it, which sets the
+                // rhythm of 0.4 s pauses between runs of 0.1 s ones.
+                bool heavy = (i - start) % 4 == 0;
+                if (heavy || shakeEveryLaunch)
+                {
+                    this.Level.Shake(0.3f);
+                    Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
+                }
+                if (heavy)
+                {
+                    Distort.Anxiety = 0.1f + Calc.Random.NextFloat(0.1f);
+                    yield return 0.4f;
+                }
+                else
+                {
+                    yield return 0.1f;
+                }
+            }
+            yield break;
+        }
+        private IEnumerator MoveDust(int index)
+        {
+            DustStaticSpinner creature = creatures[index];
+            Vector2 to = creatureHomes[index];
             Vector2 from = oshiro.Position + new Vector2(0f, -12f);
             // The curve's control point is the midpoint shifted vertically by a random -30 to +30,
             // so each spinner follows its own arc.
@@ -237,12 +238,32 @@
                     SceneAs<Level>().ParticlesBG.Emit(DustStaticSpinner.P_Move, 1, creature.Position, Vector2.One * 4f);
                 }
             }
-
+            // The loop stops with p just below 1, so the spinner is snapped onto its home at full
+            // size before it counts as landed.
+            creature.Sprite.Scale = 1f;
+            creature.Position = to;
+            creature.Visible = true;
+            landed[index] = true;
             yield break;
         }
         #endregion CutsceneSegments
         public override void OnEnd(Level level)
         {
+            // Any spinner that has not finished its flight, whether the scene was skipped, a wave
+            // never ran or a flight was cut short, is instantiated, shown at full size and placed
+            // on its home. Landed spinners are already there and are left alone.
+            for (int j = 0; j < dustCount; j++)
+            {
+                if (landed[j])
+                {
+                    continue;
+                }
+                creatures[j].ForceInstantiate();
+                creatures[j].Sprite.Scale = 1f;
+                creatures[j].Visible = true;
+                creatures[j].Position = creatureHomes[j];
+                landed[j] = true;
+            }
             if (this.player != null)
             {
                 player.StateMachine.State = Player.StNormal;
@@ -259,14 +280,6 @@
                 if (WasSkipped)
                 {
                     level.Camera.Position = player.CameraTarget;
-                    // On a skip the flight coroutines may not have run, so each spinner is
-                    // instantiated, shown and placed on its home by index.
-                    for (int j = 0; j < creatures.Count; j++)
-                    {
-                        creatures[j].ForceInstantiate();
-                        creatures[j].Visible = true;
-                        creatures[j].Position = creatureHomes[j];
-                    }
                 }
                 level.Session.Audio.Music.SetProgress(0);
                 level.Session.Audio.Apply(false);
@@ -284,6 +297,9 @@
         private CustomFactoryNPC oshiro;
         private List<DustStaticSpinner> creatures = new List<DustStaticSpinner>();
         private List<Vector2> creatureHomes = new List<Vector2>();
+        private const int FirstWaveSize = 4;
+        private int dustCount;
+        private bool[] landed;
     }
     
 }
